Dropping a carried object does not put it back the way it was found. Whatever its state before pickup, it always comes out dynamic, so a prop that was kinematic starts falling and rolling, and it always lands at the scene root, losing the parent it was organised under. It also drops dead from where it was let go, ignoring how the player was moving or turning while carrying it. Dropping should restore the object's original physics mode and parent and let a dynamic object leave with the motion it was carried at, within a sensible speed limit.

Today the carry component has two halves that are not mirror images. The pickup half casts a ray through the screen center and, for a Pickupable hit within 3 units, sets the Rigidbody to kinematic, snaps the object to target, and parents it under "targetgameobject". The drop half sets isKinematic to false, assigns the parent to "targetgameobject" again, immediately overwrites that with null, clears carriedObject and resets visbcheck. The header comment says dropping "reverses this", but it does not. It forces a fixed end state no matter what the object looked like before pickup.

That causes two concrete problems. First, isKinematic is hard-coded to false on drop. A prop that was placed as a kinematic body, for example something meant to stay put until the player moves it, becomes a dynamic body after one pickup and drop. From then on gravity and collisions act on it. Second, the parent is hard-coded to null. An object that sat under some organising transform goes to the scene root after being dropped. Anything that relies on that hierarchy, such as disabling a group or moving a platform with its contents, no longer includes it. The double parent assignment in dropObject is also a leftover. Setting the parent to "targetgameobject" and then to null in the next line only costs a GameObject.Find every drop.

The third gap is the feel of the release. While carried, the object is kinematic and follows its parent, so its position changes every frame as the player walks or turns. When it is released, the Rigidbody has no motion of its own, so the object effectively falls straight down from where it was let go. Walking forward and dropping a box should let the box keep some forward motion.

I want to fix all three in one pass, because they are all part of making drop the true inverse of pickup. At pickup I record the state I am about to overwrite: the Rigidbody's isKinematic value and the object's current transform.parent. I record them before the existing line that sets isKinematic to true. The Rigidbody lookup moves into a local so it is fetched once. At drop I put both values back instead of the constants. For the parent I use the Transform.parent setter, as the code already does. That setter keeps the world position, so the object stays where the player let go of it while moving back into its old place in the hierarchy.

One edge case is that the original parent may have been destroyed while the object was carried. A destroyed Transform compares equal to null under Unity's equality operator, but passing the dead reference itself to the setter is asking for trouble. So I assign originalParent only when it compares non-null and fall back to null, the scene root, otherwise. That fallback matches today's behaviour.

For the release velocity I sample the carried object's world position each frame while carrying. This happens in Update, in the carrying branch, just before checkDrop. A small helper divides the position change since the last frame by Time.deltaTime into carryVelocity and then stores the current position. I skip the division when deltaTime is zero, which can happen when time is paused, and keep the previous estimate. At pickup, once the object has been snapped and parented, I seed lastCarryPosition with its position and zero carryVelocity. That way the first sample measures carried motion and not the jump from the ground to the hand.

I considered other sources for the motion. Reading the player's own Rigidbody or a character controller velocity would miss camera rotation, and the rotation is what swings a held object around. It would also mean assuming components this class does not know about. Sampling the carried transform itself captures walking and turning together and uses only what is already here. Measuring target instead would work too, but the object's own position is what actually moves before release.

Raw frame deltas can spike. A fast mouse flick that moves the object 0.5 units in a 0.02 s frame gives 25 units per second, which would launch a box across the room. So the release velocity goes through Vector3.ClampMagnitude with a public maxReleaseSpeed that defaults to 10 and can be tuned in the inspector. In that example the box leaves at 10 units per second in the same direction. A gentle walk that moves the object from (0, 1, 2) to (0, 1, 2.05) over a 0.02 s frame gives (0, 0, 2.5), well under the cap, so it passes through unchanged. I also zero angularVelocity so the object does not keep spinning from some earlier state.

The velocity only applies when the restored body is dynamic. If the object was kinematic before pickup, it goes back to kinematic and I leave its velocity alone, because setting velocity on a kinematic body is meaningless and Unity warns about it. So the previously kinematic prop simply stays where it is put, with its original parent, and takes no throw.

A few things do not change. The raycast, the 3 unit limit, the Pickupable check, the audio clip assignment and Play call, the snap to target and the parenting under "targetgameobject" all stay as they are. Callers that set target, playerAudio and itemColletAudio and then check that the clip was assigned and is playing see the same result. visbcheck still turns true on pickup and false on drop. Both carriedObject and carrying still change together, as the field comment demands. On drop I additionally clear originalParent so the component does not hold a reference to some scene object, and I reset carryVelocity.

The header comment has to change, because "reverses this" was never true and now the behaviour is specific. It should say that the parent and kinematic setting from before the pickup are restored and that a dynamic body leaves with its carried velocity, capped by maxReleaseSpeed.

Tests should pin down each part. A box that starts kinematic under some parent should, after pickup and drop, be kinematic again and under that same parent. A dynamic box at the root should come back dynamic at the root. After pickup, moving the hold transform forward between two Update calls and then setting exitpressed should leave the box with a forward velocity close to the displacement divided by the frame time. A large displacement should produce a velocity whose magnitude equals maxReleaseSpeed. The existing audio assertions should keep passing untouched.

@@ -3,7 +3,9 @@
  * enterbutton flag on "scriptholder" is set, or checks for a drop, when that object's exitbutton
  * flag is set. A pickup casts a ray through the screen center and, for a Pickupable hit within 3
  * units, freezes its physics, snaps it to target and parents it under "targetgameobject". Dropping
- * reverses this. visbcheck mirrors whether something is carried.
+ * puts back the parent and kinematic setting the object had before pickup and, for a dynamic body,
+ * releases it with the velocity it was being carried at, capped by maxReleaseSpeed. visbcheck
+ * mirrors whether something is carried.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     public AudioClip itemColletAudio;
     float distanceofray;
     public AudioSource playerAudio;
+    /// <summary>
+    /// Upper limit on the speed a dropped object leaves with, so a quick turn does not fling it.
+    /// </summary>
+    public float maxReleaseSpeed = 10f;
+
+    // State the object had before pickup, restored when it is dropped.
+    Transform originalParent;
+    bool originalKinematic;
+
+    // World-space motion of the carried object, sampled once per frame while carrying.
+    Vector3 lastCarryPosition;
+    Vector3 carryVelocity;
 
 
     void Start()
@@ -33,6 +47,7 @@
 
         if (carrying)
         {
+            trackCarryVelocity();
             checkDrop();
 
         }
@@ -70,9 +85,13 @@
                         {
                             carrying = true;
                             carriedObject = p.gameObject;
+                            Rigidbody body = p.gameObject.GetComponent<Rigidbody>();
+                            // Remember how the object was set up so dropping it can put it back.
+                            originalKinematic = body.isKinematic;
+                            originalParent = carriedObject.transform.parent;
                             // Kinematic mode keeps physics from moving the object while it follows
                             // its new parent.
-                            p.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                            body.isKinematic = true;
 
                             playerAudio.clip = itemColletAudio;
                             playerAudio.Play();
@@ -82,6 +101,11 @@
 
                             carriedObject.transform.parent = GameObject.Find("targetgameobject").transform;
 
+                            // Start measuring carried motion from the hold position, not from
+                            // where the object was lying.
+                            lastCarryPosition = carriedObject.transform.position;
+                            carryVelocity = Vector3.zero;
+
                             visbcheck = true;
                         }
                     }
@@ -90,6 +114,16 @@
 
             }
         }
+    }
+
+    void trackCarryVelocity()
+    {
+        Vector3 position = carriedObject.transform.position;
+        if (Time.deltaTime > 0f)
+        {
+            carryVelocity = (position - lastCarryPosition) / Time.deltaTime;
+        }
+        lastCarryPosition = position;
     }
 
     void checkDrop()
@@ -105,13 +139,24 @@
     {
         carrying = false;
 
-        carriedObject.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        Rigidbody body = carriedObject.gameObject.GetComponent<Rigidbody>();
+        body.isKinematic = originalKinematic;
 
-        carriedObject.transform.parent = GameObject.Find("targetgameobject").transform;
+        // Put the object back where it lived in the hierarchy before it was picked up, keeping
+        // its current world position. If that parent no longer exists it goes to the scene root.
+        carriedObject.transform.parent = originalParent != null ? originalParent : null;
 
-        carriedObject.transform.parent = null;
+        // A dynamic object leaves with the motion it had while being carried, so it keeps going
+        // when the player walks or turns instead of stopping dead in the air.
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.ClampMagnitude(carryVelocity, maxReleaseSpeed);
+            body.angularVelocity = Vector3.zero;
+        }
 
         carriedObject = null;
+        originalParent = null;
+        carryVelocity = Vector3.zero;
         visbcheck = false;
     }
 }
